The min/max calculator editor throws whenever its value is set to something empty that is not a plain null. A cleared data-bound field (DBNull), an empty or whitespace string, or a text that is not a number all crash the value change instead of being accepted.

Empty and non-numeric values should pass through without clamping, as null already does. Numeric values must be clamped exactly as today. This matters because clearing the editor or binding it to a nullable database column is routine, and right now it breaks the form.

OnEditValueChanging is the only place where the editor enforces its limits. Today it checks only for a plain null. Anything else goes straight into Convert.ToDecimal, once for CheckMinValue and again for CheckMaxValue. The comment above that test says any other number is converted to decimal. In practice the code assumes every non-null value is a number, and that assumption fails in normal use.

The first failing case is DBNull.Value. A DevExpress editor bound to a nullable column gets DBNull when the field is empty, and it can also receive it when the user clears the editor. Convert.ToDecimal(DBNull.Value) throws InvalidCastException, so the override fails before base.OnEditValueChanging(e) runs. The second case is a string. An empty string throws FormatException, and so does a text such as "abc". In every one of these cases the control fails instead of keeping or clearing its value.

The wanted rule is simple. A value that stands for "no number" is left alone, the same way null is left alone now. A value that does convert is clamped exactly as before. I put that rule in one private static helper that takes the incoming object and returns whether a decimal was obtained, with the decimal in an out parameter. The helper returns false for null, for DBNull.Value and for a string that is empty or only whitespace. Otherwise it calls Convert.ToDecimal, the same call the method uses today. If that call throws FormatException or InvalidCastException, the helper returns false. Those two exceptions are exactly how the conversion says it was given something that is not a number.

I do not catch OverflowException. A double or a string far beyond the decimal range is still a number. Letting it through unclamped would quietly bypass MaxValue or MinValue, which is worse than the failure it causes today. So that case keeps throwing as it does now, and the task does not promise anything about it.

I considered two alternatives. One is to extend the null test with "|| e.NewValue is DBNull". That covers the bound case but leaves empty and non-numeric strings crashing. The other is to wrap the whole body in a try/catch. That would also hide failures from the presenter calls, which are not conversion problems and should stay visible. A dedicated helper handles only the conversion and leaves the rest of the method as it is. It also lets the value be converted once instead of twice. That does not change results, because both calls already converted the same object.

The clamping branch stays the same. The minimum is still checked first, so with MinValue 10 and MaxValue 100 an input of 5 gives 10 and an input of 150 gives 100. The inverted-limits behaviour that the comment documents also stays: when MinValue is above MaxValue, a value below the minimum still gets MinValue. The only difference is that the presenter now receives the local decimal instead of calling Convert.ToDecimal on the spot. The assignments to e.NewValue still store the nullable MinValue or MaxValue, so the value type that base.OnEditValueChanging sees after clamping does not change.

Two examples with MinValue 10 and MaxValue 100, the setup the existing test uses. Setting EditValue to DBNull.Value today throws InvalidCastException from the first Convert.ToDecimal, so the base handler and the EditValueChanging event never run. With the helper, DBNull.Value is reported as not a number, e.NewValue stays DBNull.Value, and the change goes on to the base handler. Setting EditValue to the string "5" today converts to 5, fails the minimum check and becomes 10. With the helper it converts to 5 in the same way and still becomes 10, so numeric strings keep being clamped.

The comments need updating to match. The comment before the check should say that null, DBNull, empty text and non-numeric values are left unchecked and that other values are converted once. The comment before the base call says every change, clamped or cleared, goes on to the base handler. That stays true, but it should also name the values left unchecked, since those now reach the base handler too. The new helper gets a Polish summary like the other members. It also follows the local prefix style, with vrl for locals and prm for parameters.

Nothing else in the class has to change. MinValue and MaxValue keep their names, types and attributes. The constructor and presenter wiring are untouched, and callers that build the control with an object initializer get the same behaviour. The DefaultValue attribute on MaxValue does not match its null default, but that is a designer-serialization issue unrelated to this crash, so I leave it alone.

Tests should pin down four cases. With MinValue 10 and MaxValue 100, setting EditValue to DBNull.Value, to "" and to "   " must not throw and must leave that value in place. Setting "abc" must not throw from the override. Setting 5, "5" and 150 must still produce 10, 10 and 100, so the numeric path is shown to be unchanged. A null value must still be accepted as before.

@@ -45,11 +45,13 @@
         /// </summary>
         protected override void OnEditValueChanging(ChangingEventArgs e)
         {
-            // A null value is left unchecked. Any other number is converted to decimal.
-            if (e.NewValue != null)
+            // Null, DBNull, an empty text and any value that is not a number are left unchecked.
+            // Any other value is converted to decimal once and compared with the limits.
+            decimal vrlNewValue;
+            if (TryGetDecimalValue(e.NewValue, out vrlNewValue))
             {
-                bool vrlCheckMinValue = vrcPresenter.CheckMinValue(Convert.ToDecimal(e.NewValue));
-                bool vrlCheckMaxValue = vrcPresenter.CheckMaxValue(Convert.ToDecimal(e.NewValue));
+                bool vrlCheckMinValue = vrcPresenter.CheckMinValue(vrlNewValue);
+                bool vrlCheckMaxValue = vrcPresenter.CheckMaxValue(vrlNewValue);
 
                 // The minimum is checked first. With MinValue 10 and MaxValue 100, entering 5
                 // gives 10 and entering 150 gives 100. If MinValue exceeds MaxValue, a value below
@@ -64,8 +66,44 @@
                 }
             }
 
-            // Every change, clamped or cleared too, goes on to the base handler and its event.
+            // Every change, clamped, cleared or left unchecked too, goes on to the base handler and its event.
             base.OnEditValueChanging(e);
+        }
+
+        /// <summary>
+        /// Funkcja zamienia wartość kontrolki na liczbę. Zwraca false dla wartości pustej
+        /// (null, DBNull, pusty tekst) oraz dla wartości, która nie jest liczbą.
+        /// </summary>
+        private static bool TryGetDecimalValue(object prmValue, out decimal prmResult)
+        {
+            prmResult = 0;
+
+            if (prmValue == null || prmValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            string vrlText = prmValue as string;
+            if (vrlText != null && vrlText.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // OverflowException is not caught: a number outside the decimal range must not
+            // silently pass the limits unchecked.
+            try
+            {
+                prmResult = Convert.ToDecimal(prmValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
